A text value made only of characters up to 255 that happens to begin with "þÿ" is written as single bytes, so its first two bytes are the same FE FF that leads the two-byte form. A PDF reader then takes the rest as two-byte characters and shows wrong text. Such values should read back exactly as given, with all other strings written as they are today.

The string token has two shapes: one byte per character, or a two-byte form led by FE FF. A reader tells them apart only by looking at those first two bytes. The present code chooses between them with a single test inside the loop, `ch > 255`, so `isUnicode` stays false for any text whose characters all fit in a byte. That misses one case: þ is 0xFE and ÿ is 0xFF, so a text starting with those two characters yields single bytes that look exactly like the lead of the two-byte form.

Take "þÿAB". No character is above 255, so today the token carries FE FF 41 42. A reader sees the marker, drops it, and pairs 41 with 42 into the one character U+4142. The bare text "þÿ" comes out as FE FF and reads as empty. With the new rule "þÿAB" takes the two-byte form, FE FF 00 FE 00 FF 00 41 00 42, which decodes to the four characters that went in. Annotation titles and contents go through this class as ordinary text, so a value like this can reach it, even if it is rare.

The single-byte form has no way to say that a leading FE FF is literal. Escaping the two bytes would not help, because a reader undoes escapes before it looks at the marker. The two-byte form is already there and can hold every character, so switching to it is the natural way out. I could add a second condition in the loop tied to `count`, but the question concerns the start of the text and not each character, so I prefer to settle it before the loop in a small private function, `NeedsTwoByteForm`, that holds both reasons together. The loop then only splits characters into high and low bytes. This costs a second walk over the text, which stops at the first character above 255.

The check has to be narrow. It needs at least two characters, so "", "þ" and "ÿ" keep their single-byte form, as does "ÿþ", which has the order reversed, and "Aþÿ", where the pair is not at the start. Text containing a character above 255 is in the two-byte form already and stays there. One thing still has to be checked: whether any caller passes characters that are already encoded with FE FF in front. That would now be encoded a second time, but it is probably not done, since this class does the encoding itself. The comment at the top describes only the old rule, so it has to mention the new case too.

A test should pin the exact bytes for "þÿAB" and for "þÿ" alone, which becomes FE FF 00 FE 00 FF. It should also confirm that "þ", "Aþÿ" and plain "AB" still give one byte per character, and that a text with a character above 255 keeps its two-byte output.

@@ -1,7 +1,8 @@
 /*
  * Writes text as a string token. All chars at or below 255 give one byte each; a char above that
  * makes the whole string a two-byte form led by the bytes FE FF, each char written high byte
- * first.
+ * first. Text that itself starts with the chars FE FF also takes the two-byte form, because its
+ * single bytes would be mistaken for that lead.
  */
 using System;
 using Xceed.Pdf.Utils;
@@ -58,14 +59,10 @@
 			data2[1] = (byte)0xFF;
 			int index2 = 2;
 			int count = 0;
-			bool isUnicode = false;
+			bool isUnicode = NeedsTwoByteForm( _value );
 			while ( count < length )
 			{
 				char ch = _value[count];
-				if ( ch > 255 )
-				{
-					isUnicode = true;
-				}
 				byte high = (byte)( ch >> 8 );
 				byte low = (byte)( ch );
 				data1[count] = low;
@@ -134,6 +131,25 @@
 		#endregion
 
 		#region private functions
+
+		// A reader tells the two forms apart only by the leading bytes FE FF, so the one-byte form
+		// cannot carry text that begins with those two chars.
+		private static bool NeedsTwoByteForm( string value )
+		{
+			if ( value.Length >= 2 && value[0] == 0xFE && value[1] == 0xFF )
+			{
+				return true;
+			}
+			foreach ( char ch in value )
+			{
+				if ( ch > 255 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
